Tracking an entity that is already tracked does almost nothing today. If the entity was first picked up implicitly, as a vehicle occupant or as the vehicle of a tracked ped, a later direct track from the monitor is treated only as a promotion. The blip info and the law-check exemption it carries are dropped. A track that comes right after an untrack, before the next tick, is lost completely. A direct track should refresh an existing entry with what the caller now asks for, so the blip shows what was requested.

When TrackPedBlip or TrackVehicleBlip finds the entity already in its dictionary, the existing entry only has DerivativeTrack AND-ed with the new call's flag, and then the method returns. The bInfo or vehInfo passed in is thrown away. So is allowBlipNonLawPeds. A pending untrack is left in place too: the early return leaves MarkedForDeletion as it was, so UntrackEntities removes the entry on the next tick anyway.

The occupant case shows the problem most clearly. RetrackEntities tracks a live occupant derivatively, using the spawn info for its model, and if the model has no spawn info the entry's BlipInfo is null. Suppose the entity monitor then calls TrackPedBlip(ped, psinfo.BlipInfo, allowBlipNonLawPeds: psinfo.K9) with a real info. Today that call only clears DerivativeTrack. BlipInfo stays null, so ImplementPedBlip removes the blip every tick. Because the entry is no longer derivative, it also stays when the ped leaves the vehicle. The ped ends up tracked forever and never blipped on foot. With the refresh, BlipInfo becomes the passed info and the blip is built on the next tick once the ped is on foot. The K9 flag shows the same gap: a direct call with allowBlipNonLawPeds true on an existing entry is ignored today, so a non-law dog fails the law check and loses its blip.

The second case is an untrack followed by a track in the same frame. UntrackPedBlip removes the blip and sets MarkedForDeletion. The later TrackPedBlip returns early, so the entry is dropped on the next tick, even though the last thing the caller asked for was tracking. With the refresh, a direct call clears MarkedForDeletion. The entry survives, and because the untrack removed the blip with a fade, the blip comes back fading in from 64.

I only refresh on direct calls. Derivative calls come from RetrackEntities, which only tracks entities not yet in the dictionary. A derivative call therefore has nothing to refresh, and it must never overwrite info that a direct caller chose. For the exemption I OR allowBlipNonLawPeds into IgnoreLawCheck rather than assign it. That mirrors the AND on DerivativeTrack: a later plain call never takes away an exemption that an earlier caller granted. I leave IgnoreFlagCheck alone. It comes only from the owner-script check, which already ran when the entry was created.

For vehicles, replacing VehInfo is enough. ImplementVehBlip compares this tick's vehicle-level info with bData.BlipInfo from the last tick and removes the blip with a fade when they differ and last tick's info had a value. That comparison probably covers every field of the struct. A change of carrier caused by new gunner seats is handled there as well. I do not remove the vehicle blip myself, because doing so would only duplicate that logic.

Peds need more care. ImplementBlip only drops a blip that fails DoesBlipMatch, while fields such as the text, legend category and size are set only when the blip is created. If I left it to the match check, a new info that changed only the text would never show. So when the info really changes, I remove the ped's blip without a fade so it is rebuilt in the same look. A ped riding in a tracked vehicle shows its info through that vehicle's blip, so I remove that blip too. I guard the CurrentVehicle lookup against null, because TryGetValue would throw on a null key. If the info is equal, nothing is removed, so repeated identical calls from the monitor cause no flicker.

Some comments have to change with this. The MarkedForDeletion note and the untrack summary both say the entry stays until UntrackEntities removes it, and that no longer holds when a direct track comes first. The TrackVehicleBlip summary, which the ped method refers to for its rules, gains a sentence on refreshing.

A test should cover four things. First, a derivative ped entry with null info followed by a direct track with an info should end up holding that info and report IsPedTracked as true. Second, an untrack followed by a track before a tick should keep the entry after UntrackEntities runs. Third, a derivative call on a direct entry should leave its info unchanged. Fourth, a direct call with allowBlipNonLawPeds true should set IgnoreLawCheck, and a later call with false should not clear it.

@@ -81,7 +81,8 @@
             public bool IgnoreFlagCheck;
             /// <summary>
             /// Set by the Untrack methods. The entry stays in its dictionary until UntrackEntities
-            /// removes it on the next tick.
+            /// removes it on the next tick, unless a direct Track call for the same entity clears
+            /// it first.
             /// </summary>
             public bool MarkedForDeletion;
 
@@ -867,6 +868,9 @@
         /// Entry point for other scripts. A direct track needs either a vehicle blip info or a
         /// gunner info, but a derivative track does not. Vehicles owned by rural_bank_heist skip
         /// both the law and flag checks, and those owned by re_armybase skip only the law check.
+        /// A direct track of an entity that is already tracked refreshes the entry with the new
+        /// info and law check exemption and cancels a pending untrack. A derivative track leaves
+        /// an existing entry as it is.
         /// </summary>
         public static void TrackVehicleBlip(Vehicle vehicle, VehicleInfo? vehInfo, bool derivativeTrack = false, bool allowBlipNonLawPeds = false)
         {
@@ -885,6 +889,15 @@
                 // AND-ing means a direct call turns an existing derivative entry into a direct
                 // one, while a derivative call never demotes a direct one.
                 blipData.DerivativeTrack &= derivativeTrack;
+
+                // A changed vehicle info is picked up by ImplementVehBlip, which compares it with
+                // last tick's info and removes the old blip. The exemption is only ever added.
+                if (!derivativeTrack)
+                {
+                    blipData.VehInfo = vehInfo;
+                    blipData.IgnoreLawCheck |= allowBlipNonLawPeds;
+                    blipData.MarkedForDeletion = false;
+                }
                 return;
             }
 
@@ -913,6 +926,22 @@
             if (BlipTrackedPeds.TryGetValue(ped, out var blipData))
             {
                 blipData.DerivativeTrack &= derivativeTrack;
+
+                if (!derivativeTrack)
+                {
+                    if (!bInfo.Equals(blipData.BlipInfo))
+                    {
+                        blipData.BlipInfo = bInfo;
+                        // Text, legend and size are only set when a blip is created, so the ped's
+                        // blip and that of a tracked vehicle it rides in are rebuilt without a fade.
+                        blipData.RemoveBlip(false);
+                        var vehicle = ped.CurrentVehicle;
+                        if (vehicle is not null && BlipTrackedVehicles.TryGetValue(vehicle, out var vData))
+                            vData.RemoveBlip(false);
+                    }
+                    blipData.IgnoreLawCheck |= allowBlipNonLawPeds;
+                    blipData.MarkedForDeletion = false;
+                }
                 return;
             }
 
@@ -929,7 +958,8 @@
 
         /// <summary>
         /// The blip goes at once, but the dictionary entry stays until UntrackEntities removes it
-        /// on the next tick.
+        /// on the next tick. A direct track of the same entity before then keeps the entry and
+        /// brings the blip back.
         /// </summary>
         public static void UntrackVehicleBlip(Vehicle vehicle)
         {
